The article search can narrow results by staff, collection, article, customer and description, but not by colour. Someone looking for one colour of an article has to scroll through every colour row. The search should accept an optional colour number and return only that colour when one is given. Windows and tests that send no colour should see exactly today's results.

GetVK02 reads five values from the UI row: STAFF, COLL, ARTICLE, CUSTOMER and DESCR. It splices them into one SELECT. ARTICLE, STAFF and COLL are filtered in the inner query. DESCR and CUSTOMER are filtered in the outer WHERE, because they are aliases defined by the inner SELECT. The result already has a COLOR column, TO_NUMBER(b.vaffarbe), and is ordered by ARTICLE,COLOR, so each colour of an article is its own row. Nothing in the statement restricts that column, so a query for one article always returns all of its colours.

The colour value has to be optional. The window and the query tests build their UI rows with the five existing columns, and reading dwUI["COLOR"] unconditionally would throw on those rows. That exception would be caught and logged, and the caller would get an empty DataSet. So I only look at COLOR when dwUI.Table.Columns.Contains("COLOR"). I also considered a placeholder test in the style of 'AAAAA' = 'AAAAA', but I chose not to. COLOR is numeric, so comparing it to an arbitrary quoted string would raise ORA-01722 for any non-numeric input. Instead I parse the value with long.TryParse and accept only values that are zero or more. Only then do I build a clause " AND COLOR = n". Because the clause carries a number rather than a quoted literal, no quote doubling is needed. Comparing numbers also means the stored padding of vaffarbe does not matter.

The clause goes into the outer WHERE, after the CUSTOMER condition and before ORDER BY. COLOR is an inner alias, just like DESCR and CUSTOMER, so this is where it belongs. I put a short comment at that spot saying so. The header comment speaks of "the five filter values", so I extend it to mention the optional colour. The encoding loop does not touch COLOR, so the re-decoding stays as it is.

Here are some examples. Take a row with COLOR "0012". Today the colour is ignored and every colour of the matching articles comes back. With the change, the statement ends with "... = '00000000' )  AND COLOR = 12  ORDER BY ARTICLE,COLOR", so only colour 12 rows return. Take a row with COLOR "", "AAAA" or "-3". The clause string stays empty, so the result is the same as today. The statement text is exactly the same as today's. A row without a COLOR column behaves the same way. That covers BuildRENVAREXData as the window and the tests call it today.

A test should pin down four cases. A five-column row must return the same rows as before. A row with COLOR set to an existing colour must return only rows whose COLOR equals that number, and "0012" must select the same rows as "12". A non-numeric or negative COLOR must leave the result unfiltered and must not produce an empty DataSet.

@@ -1,6 +1,7 @@
 /*
  * Runs the article search behind the query window. GetVK02 turns the five filter values of a UI
- * row into a single Oracle SELECT over article, colour, customer-article and staff tables and
+ * row, plus an optional COLOR value, into a single Oracle SELECT over article, colour,
+ * customer-article and staff tables and
  * sends it through Connect2Proxy. It then names the first result table WASTAMM and re-decodes its
  * text columns. BuildRENVAREXData is the entry point the window calls and only wraps GetVK02. Both
  * methods catch and log every exception, so on failure the caller gets an empty DataSet instead of
@@ -45,6 +46,19 @@
             string strARTICLE = dwUI["ARTICLE"].ToString().Trim().Replace("'", "''");
             string strCUSTOMER = dwUI["CUSTOMER"].ToString().Trim().Replace("'", "''");
             string strDESCR = dwUI["DESCR"].ToString().Trim().Replace("'", "''");
+
+            // COLOR is optional. Rows without the column, or with an empty, non-numeric or negative
+            // value, keep every colour as before. A valid value is compared as a number with the
+            // numeric COLOR column, so 0012 and 12 select the same colour and no quoting is needed.
+            string strCOLORFILTER = "";
+            if (dwUI.Table.Columns.Contains("COLOR"))
+            {
+                long lCOLOR;
+                if (long.TryParse(dwUI["COLOR"].ToString().Trim(), out lCOLOR) && lCOLOR >= 0)
+                {
+                    strCOLORFILTER = @" AND COLOR = " + lCOLOR.ToString() + @" ";
+                }
+            }
 
             try
             {
@@ -91,7 +105,11 @@
                         + @" OR '"+strSTAFF+@"' = 'AAAAAAAA' )  AND (TRIM(A.VAAKOLL) = '"+strCOLL+@"'"
                         + @" OR '"+strCOLL+ @"' = 'AAAAA' ))  WHERE DESCR LIKE '%"+strDESCR+@"%'  "
                         + @" AND (CUSTOMER = '"+strCUSTOMER+@"'"
-                        + @" OR '"+strCUSTOMER+@"' = '00000000' )  ORDER BY ARTICLE,COLOR ";
+                        + @" OR '"+strCUSTOMER+@"' = '00000000' ) "
+                        // COLOR, like DESCR and CUSTOMER, is an alias of the inner SELECT, so its
+                        // optional filter also belongs to the outer WHERE.
+                        + strCOLORFILTER
+                        + @" ORDER BY ARTICLE,COLOR ";
                         
 
                 setAB = Connect2Proxy(orlReadCommand);
